The mesh text export always writes two triangles per polyface face, split between corners 0 and 2. A face with a repeated corner, the usual way to store a triangle, therefore gets an extra triangle with no area. A concave face whose inward corner is 1 or 3 gets triangles that spill outside its outline and overlap. The exported triangles should cover each face's real shape: none with two corners at the same point, and a concave face split so that it stays inside its outline. Entry counts must match what is written, ordinary convex faces must come out unchanged, and every polyface keeps its mesh number.

Export treats every face as a full quadrilateral. The position loop writes corners 2, 3, 0 and then 0, 1, 2, the normal loop builds the same six indices again, and the color loop writes six colors per face. The three count lines multiply FaceList.Count by 2 and by 3. Nothing in those places looks at where the corners lie, so the split is right only for faces that happen to suit it.

The first case that does not suit it is a face with fewer than four distinct corners. The code reads four real indices from each face, so a triangular face most likely arrives with one index repeated. Take real indices 5, 6, 7, 7. The present loop writes the positions of vertices 7, 7, 5 and then 5, 6, 7. The first triple has no area, yet it also takes three normals and three colors and adds three to each count.

The second case is a concave face. Take corners 0 at (0,0,0), 1 at (2,1,0), 2 at (4,0,0) and 3 at (2,4,0). Corner 1 points inward, and the area is 6. The present split gives triangle 2-3-0 with area 8, which covers the notch, and triangle 0-1-2 with area 2, which lies in the notch and faces the other way. A reader of the file sees a filled notch with a reversed triangle in it. Splitting between corners 1 and 3 gives two triangles of area 3, both inside the outline.

Both faults come from the same fixed split, so I want one place that decides which triangles a face becomes, with all three blocks following it. Patching the position loop alone would be worse than leaving it, because the n-th normal and the n-th color have to belong to the n-th position. The normal loop now depends on repeating the same six index expressions in the same order, and a second decision made there could easily drift from the first.

So each polyface gets its triangle corners worked out once, before its first line is written, as one list of vertex indices per face. I keep a list per face and not one flat list for the mesh because the normal loop needs the face itself: it calls ComputeNormal and uses the result as the reference for the angle test and as the fallback. The position loop and the normal loop then walk the same lists, and the color loop only needs the total.

To choose the split, I compare the directions of the two triangles on either side of a diagonal. The cross product of two edges gives each triangle's direction, and the dot product of the two directions is negative when they face opposite ways. For the concave example the 0-2 diagonal gives cross products of -4 and 16 along z, so the product is -64. The 1-3 diagonal gives 6 and 6, so 36. The other diagonal is used only when the first value is below zero and the second above it.

Asking for both conditions matters. On a face whose outline crosses itself, neither diagonal gives two triangles that agree, and there is no right answer with two triangles. There I keep today's split instead of swapping one wrong picture for another. A product of exactly zero, which is what a repeated corner gives, also keeps the 0-2 diagonal, so the choice of diagonal does not disturb triangular faces.

The condition also sets how far warped faces are affected. Four corners that are not in one plane give two triangles at an angle, and the product stays positive until they turn more than a right angle from each other. A mildly twisted face therefore keeps its present split. One folded more sharply than that can switch, but only if the other diagonal gives two halves that do agree. I accept that, since halves turned so far apart are a poor covering in any case.

The winding has to survive the switch. The present triangles 2-3-0 and 0-1-2 both follow the face's own corner order. For the other diagonal I use 1-2-3 and 3-0-1, which follow the same order, so front and back stay consistent with the neighbouring faces. For the faces that do not switch, I add the triangles in the present order, so a convex quadrilateral still produces 2, 3, 0, 0, 1, 2 entry for entry.

For dropping triangles I compare the coordinates of the corners, not only their indices. Two separate vertices at the same place collapse a triangle just as surely as one repeated index does. The comparison is exact, with no tolerance: a tolerance would need a sense of the drawing's scale, and a narrow but real triangle must not vanish from a small part. Three distinct points on one line are therefore still written, and the task does not ask for more than that. With the 5, 6, 7, 7 face, the triple 7, 7, 5 goes and 5, 6, 7 remains.

The counts can no longer be derived from the number of faces. I count positions as the position loop writes them, use that number in all three count lines, and use it to bound the color loop. A polyface of four convex quadrilaterals and one triangular face today states 30 entries; it will state 27 and write 27 in each block. The normal loop writes exactly one normal per listed corner, either a group's normal or the face's own, so it reaches the same total.

A face can lose both of its triangles, for instance when its four corners sit on only two points. It then contributes nothing to any block. If that happens to every face of a polyface, the mesh is still written under its number with empty blocks and a count of zero, which is also what the present loops produce for a polyface with an empty face list. Leaving such a mesh out would mean changing the mesh total as well, and that goes beyond the shape of the faces.

The sign handling stays: the stored index is made positive with Math.Abs before it is used, now in the one method that splits a face, and both VertexList and Vertices get the same positive index as before. The caller in the draw area creates the exporter and passes a file name and an object list to Export, and that call keeps its form. What a user notices is limited to faces with coincident corners, concave faces that used to spill over, sharply folded faces that switch diagonals, and the counts that go with them. The comments that promise six entries per face also have to be corrected.

A test should export a polyface with one convex face and check that the order of the six positions is as today. It should export the 5, 6, 7, 7 face and check three entries in each block and a stated count of 3, and try the repeated corner in each neighbouring pair, including 3 with 0. The concave example should give positions for corners 1, 2, 3, 3, 0, 1, and the same outline started one corner later should keep the 0-2 split, since its inward corner is then corner 0. A crossed outline should come out as it does now.

@@ -2,8 +2,9 @@
  * Writes the polyface meshes from a list of drawing objects to a text file, between a header and a
  * footer copied from two template files whose paths come from the string table. Export drives the
  * whole run: it copies the header, counts the polyfaces, writes declaration lines, then writes
- * three blocks of per-corner data for each polyface (positions, normals and colors, six entries
- * per face each), then fixed trailing lines and the footer. WritePoint and WriteColor each format
+ * three blocks of per-corner data for each polyface (positions, normals and colors, one entry each
+ * for every corner of the triangles that cover its faces), then fixed trailing lines and the
+ * footer. SplitFace decides which triangles a face becomes. WritePoint and WriteColor each format
  * one value per line in the invariant culture, using the writer that Export opened. Objects that
  * are not polyfaces are skipped in every pass. The static constructor checks a component license
  * before the type can be used.
@@ -30,7 +31,8 @@
         /// Preconditions: objects must not be null, both template files must exist, each face needs
         /// real indices 0 to 3 that, made positive, are valid in both VertexList and Vertices, and
         /// each LineColor._colorOgl needs at least four floats. Any existing file at path is
-        /// replaced.
+        /// replaced. A face gives up to two triangles: one with two corners at the same point is
+        /// left out, and a concave face is split along the diagonal that stays inside it.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void Export( string path, global::System.Collections.Generic.List<norvoTia.Objects.sdBase> objects )
@@ -87,6 +89,9 @@
                 {
                     // The is test above has already passed, so this as cast cannot give null.
                     norvoTia.Objects.sdPolyface polyface = objects[ objectIndex ] as norvoTia.Objects.sdPolyface;
+                    // The triangles are settled once per polyface, and all three data blocks
+                    // follow these lists, so their entries always line up.
+                    global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>> triangleCorners = CollectTriangleCorners( polyface );
                     // Two lines name the mesh by its number, and one color line for the whole mesh
                     // follows, closed by the same line that ends each data block.
                     writer.WriteLine( Resources.StringTable.GetString2( 28662 ) + meshIndex.ToString() + Resources.StringTable.GetString2( 28686 ) );
@@ -100,26 +105,26 @@
                     writer.WriteLine( Resources.StringTable.GetString2( 28844 ) + meshIndex.ToString() + Resources.StringTable.GetString2( 28968 ) );
                     writer.WriteLine( Resources.StringTable.GetString2( 28978 ) );
                     int faceIndex;
-                    // Each face is split into two triangles over its four corners, 2-3-0 and
-                    // 0-1-2, so six points are written per face and the two triangles share the
-                    // corner pair 0 and 2. Math.Abs drops any sign on a stored index before it is
-                    // used with VertexList.
-                    for( faceIndex = 0; faceIndex < polyface.FaceList.Count; faceIndex++ )
+                    int cornerIndex;
+                    // cornerCount grows with every position written, so the count lines below
+                    // state exactly what the blocks hold.
+                    int cornerCount;
+                    cornerCount = 0;
+                    for( faceIndex = 0; faceIndex < triangleCorners.Count; faceIndex++ )
                     {
-                        norvoTia.MeshIndex.Face3d face = polyface.FaceList[ faceIndex ];
-                        WritePoint( writer, polyface.VertexList[ global::System.Math.Abs( face.RealIndex[ 2 ] ) ] );
-                        WritePoint( writer, polyface.VertexList[ global::System.Math.Abs( face.RealIndex[ 3 ] ) ] );
-                        WritePoint( writer, polyface.VertexList[ global::System.Math.Abs( face.RealIndex[ 0 ] ) ] );
-                        WritePoint( writer, polyface.VertexList[ global::System.Math.Abs( face.RealIndex[ 0 ] ) ] );
-                        WritePoint( writer, polyface.VertexList[ global::System.Math.Abs( face.RealIndex[ 1 ] ) ] );
-                        WritePoint( writer, polyface.VertexList[ global::System.Math.Abs( face.RealIndex[ 2 ] ) ] );
+                        global::System.Collections.Generic.List<int> corners = triangleCorners[ faceIndex ];
+                        for( cornerIndex = 0; cornerIndex < corners.Count; cornerIndex++ )
+                        {
+                            WritePoint( writer, polyface.VertexList[ corners[ cornerIndex ] ] );
+                            cornerCount++;
+                        }
                     }
                     writer.WriteLine( Resources.StringTable.GetString2( 22458 ) );
                     writer.WriteLine( Resources.StringTable.GetString2( 29006 ) );
                     writer.WriteLine( Resources.StringTable.GetString2( 28736 ) + meshIndex.ToString() + Resources.StringTable.GetString2( 29160 ) );
-                    // The count is faces × 2 triangles × 3 corners; for example, 5 faces give 30,
-                    // which matches the six WritePoint calls per face above.
-                    writer.WriteLine( Resources.StringTable.GetString2( 28736 ) + meshIndex.ToString() + Resources.StringTable.GetString2( 29190 ) + ( polyface.FaceList.Count * 2 * 3 ).ToString() + Resources.StringTable.GetString2( 22328 ) );
+                    // The count is three per triangle written; for example, four convex faces and
+                    // one face with a repeated corner give 4 × 6 + 3 = 27.
+                    writer.WriteLine( Resources.StringTable.GetString2( 28736 ) + meshIndex.ToString() + Resources.StringTable.GetString2( 29190 ) + cornerCount.ToString() + Resources.StringTable.GetString2( 22328 ) );
                     // Opens the normal block, whose prefix is reused in the count lines that
                     // follow it.
                     writer.WriteLine( Resources.StringTable.GetString2( 29216 ) + meshIndex.ToString() + Resources.StringTable.GetString2( 28796 ) );
@@ -130,22 +135,16 @@
                         norvoTia.MeshIndex.Face3d face = polyface.FaceList[ faceIndex ];
 
                         // The face normal is worked out once per face and serves both as the
-                        // reference for the angle test and as the fallback for all six corners.
+                        // reference for the angle test and as the fallback for all its corners.
                         norvoTia.sdGeometry.Point3D normal = face.ComputeNormal();
-                        global::System.Collections.Generic.List<int> indices = new global::System.Collections.Generic.List<int>();
-                        // This is the same six-corner order as the position block, so the n-th
-                        // normal lines up with the n-th position.
-                        indices.Add( global::System.Math.Abs( face.RealIndex[ 2 ] ) );
-                        indices.Add( global::System.Math.Abs( face.RealIndex[ 3 ] ) );
-                        indices.Add( global::System.Math.Abs( face.RealIndex[ 0 ] ) );
-                        indices.Add( global::System.Math.Abs( face.RealIndex[ 0 ] ) );
-                        indices.Add( global::System.Math.Abs( face.RealIndex[ 1 ] ) );
-                        indices.Add( global::System.Math.Abs( face.RealIndex[ 2 ] ) );
+                        // These are the same corner lists that the position block walked, so the
+                        // n-th normal lines up with the n-th position.
+                        global::System.Collections.Generic.List<int> corners = triangleCorners[ faceIndex ];
 
                         int position;
-                        for( position = 0; position < indices.Count; position++ )
+                        for( position = 0; position < corners.Count; position++ )
                         {
-                            int vertexIndex = indices[ position ];
+                            int vertexIndex = corners[ position ];
                             // Vertices is read with the same positive index as VertexList, so both
                             // lists need an entry at that index.
                             norvoTia.MeshIndex.sdVertex vertex = polyface.Vertices[ vertexIndex ];
@@ -176,33 +175,28 @@
                             }
                         }
                     }
-                    // Closes the normal block, which again has six entries per face.
+                    // Closes the normal block, which has one entry for each position above.
                     writer.WriteLine( Resources.StringTable.GetString2( 22458 ) );
                     writer.WriteLine( Resources.StringTable.GetString2( 29426 ) );
 
                     writer.WriteLine( Resources.StringTable.GetString2( 29216 ) + meshIndex.ToString() + Resources.StringTable.GetString2( 29160 ) );
-                    // The same count of six per face is written as for positions, since every
-                    // corner got exactly one normal.
-                    writer.WriteLine( Resources.StringTable.GetString2( 29216 ) + meshIndex.ToString() + Resources.StringTable.GetString2( 29190 ) + ( polyface.FaceList.Count * 2 * 3 ).ToString() + Resources.StringTable.GetString2( 22328 ) );
+                    // The same count is written as for positions, since every corner got exactly
+                    // one normal.
+                    writer.WriteLine( Resources.StringTable.GetString2( 29216 ) + meshIndex.ToString() + Resources.StringTable.GetString2( 29190 ) + cornerCount.ToString() + Resources.StringTable.GetString2( 22328 ) );
                     writer.WriteLine( Resources.StringTable.GetString2( 29590 ) + meshIndex.ToString() + Resources.StringTable.GetString2( 28796 ) );
                     writer.WriteLine( Resources.StringTable.GetString2( 29644 ) + meshIndex.ToString() + Resources.StringTable.GetString2( 28968 ) );
                     writer.WriteLine( Resources.StringTable.GetString2( 29760 ) );
                     // The color block writes one color per corner, all of them the polyface's
-                    // single line color, so it has the same six-per-face count as the other two
-                    // blocks.
-                    for( faceIndex = 0; faceIndex < polyface.FaceList.Count; faceIndex++ )
+                    // single line color, so only the number of corners matters here and not the
+                    // face they belong to.
+                    for( cornerIndex = 0; cornerIndex < cornerCount; cornerIndex++ )
                     {
-                        WriteColor( writer, polyface.LineColor._colorOgl );
-                        WriteColor( writer, polyface.LineColor._colorOgl );
-                        WriteColor( writer, polyface.LineColor._colorOgl );
-                        WriteColor( writer, polyface.LineColor._colorOgl );
-                        WriteColor( writer, polyface.LineColor._colorOgl );
                         WriteColor( writer, polyface.LineColor._colorOgl );
                     }
                     writer.WriteLine( Resources.StringTable.GetString2( 22458 ) );
                     writer.WriteLine( Resources.StringTable.GetString2( 29782 ) );
                     writer.WriteLine( Resources.StringTable.GetString2( 29590 ) + meshIndex.ToString() + Resources.StringTable.GetString2( 29932 ) );
-                    writer.WriteLine( Resources.StringTable.GetString2( 29590 ) + meshIndex.ToString() + Resources.StringTable.GetString2( 29190 ) + ( polyface.FaceList.Count * 2 * 3 ).ToString() + Resources.StringTable.GetString2( 22328 ) );
+                    writer.WriteLine( Resources.StringTable.GetString2( 29590 ) + meshIndex.ToString() + Resources.StringTable.GetString2( 29190 ) + cornerCount.ToString() + Resources.StringTable.GetString2( 22328 ) );
                     // meshIndex is increased only inside the polyface branch, which keeps the
                     // numbering tied to written meshes.
                     meshIndex++;
@@ -282,6 +276,97 @@
             stream.Close();
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>> CollectTriangleCorners( norvoTia.Objects.sdPolyface polyface )
+        {
+            // One list per face, at the face's own index in FaceList, because the normal block
+            // needs to know which face each corner belongs to. A face without any triangle keeps
+            // its place with an empty list.
+            global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>> triangleCorners = new global::System.Collections.Generic.List<global::System.Collections.Generic.List<int>>();
+            int faceIndex;
+            for( faceIndex = 0; faceIndex < polyface.FaceList.Count; faceIndex++ )
+            {
+                triangleCorners.Add( SplitFace( polyface, polyface.FaceList[ faceIndex ] ) );
+            }
+            return triangleCorners;
+        }
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::System.Collections.Generic.List<int> SplitFace( norvoTia.Objects.sdPolyface polyface, norvoTia.MeshIndex.Face3d face )
+        {
+            // Math.Abs drops any sign on a stored index before it is used with VertexList or
+            // Vertices.
+            int corner0 = global::System.Math.Abs( face.RealIndex[ 0 ] );
+            int corner1 = global::System.Math.Abs( face.RealIndex[ 1 ] );
+            int corner2 = global::System.Math.Abs( face.RealIndex[ 2 ] );
+            int corner3 = global::System.Math.Abs( face.RealIndex[ 3 ] );
+            global::System.Collections.Generic.List<int> corners = new global::System.Collections.Generic.List<int>();
+            // Both splits follow the corner order of the face, so the triangles keep its winding
+            // whichever diagonal is taken.
+            if( NeedsOtherDiagonal( polyface.VertexList[ corner0 ], polyface.VertexList[ corner1 ], polyface.VertexList[ corner2 ], polyface.VertexList[ corner3 ] ) )
+            {
+                AddTriangle( corners, polyface, corner1, corner2, corner3 );
+                AddTriangle( corners, polyface, corner3, corner0, corner1 );
+            }
+            else
+            {
+                AddTriangle( corners, polyface, corner2, corner3, corner0 );
+                AddTriangle( corners, polyface, corner0, corner1, corner2 );
+            }
+            return corners;
+        }
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool NeedsOtherDiagonal( norvoTia.sdGeometry.Point3D point0, norvoTia.sdGeometry.Point3D point1, norvoTia.sdGeometry.Point3D point2, norvoTia.sdGeometry.Point3D point3 )
+        {
+            // The usual diagonal runs from corner 0 to corner 2. It is given up only when its
+            // halves face opposite ways and the halves of the diagonal from 1 to 3 agree. An
+            // outline that crosses itself fails on both diagonals and keeps the usual one, and so
+            // does a face with a repeated corner, where the first value is zero.
+            return CompareHalves( point0, point1, point2, point3 ) < 0.0 && CompareHalves( point1, point2, point3, point0 ) > 0.0;
+        }
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double CompareHalves( norvoTia.sdGeometry.Point3D a, norvoTia.sdGeometry.Point3D b, norvoTia.sdGeometry.Point3D c, norvoTia.sdGeometry.Point3D d )
+        {
+            // The dot product of the directions of the triangles a-b-c and c-d-a, which share the
+            // diagonal a-c: positive when they face the same way, negative when one is turned over.
+            double[] first = ComputeCross( a, b, c );
+            double[] second = ComputeCross( c, d, a );
+            return first[ 0 ] * second[ 0 ] + first[ 1 ] * second[ 1 ] + first[ 2 ] * second[ 2 ];
+        }
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double[] ComputeCross( norvoTia.sdGeometry.Point3D a, norvoTia.sdGeometry.Point3D b, norvoTia.sdGeometry.Point3D c )
+        {
+            // The cross product of the edges a-b and a-c. It is not scaled to unit length,
+            // because only the sign of the later dot product is used.
+            double ux = b.X - a.X;
+            double uy = b.Y - a.Y;
+            double uz = b.Z - a.Z;
+            double vx = c.X - a.X;
+            double vy = c.Y - a.Y;
+            double vz = c.Z - a.Z;
+            return new double[] { uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx };
+        }
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddTriangle( global::System.Collections.Generic.List<int> corners, norvoTia.Objects.sdPolyface polyface, int first, int second, int third )
+        {
+            norvoTia.sdGeometry.Point3D a = polyface.VertexList[ first ];
+            norvoTia.sdGeometry.Point3D b = polyface.VertexList[ second ];
+            norvoTia.sdGeometry.Point3D c = polyface.VertexList[ third ];
+            // Positions are compared, not indices, so two separate vertices at the same place
+            // count as a repeated corner too. Such a triangle has no area and is left out.
+            if( IsSamePoint( a, b ) || IsSamePoint( b, c ) || IsSamePoint( c, a ) )
+            {
+                return;
+            }
+            corners.Add( first );
+            corners.Add( second );
+            corners.Add( third );
+        }
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsSamePoint( norvoTia.sdGeometry.Point3D a, norvoTia.sdGeometry.Point3D b )
+        {
+            // The comparison is exact, so a narrow but real triangle is never dropped.
+            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+        }
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void WritePoint( global::System.IO.StreamWriter writer, norvoTia.sdGeometry.Point3D point )
         {
             // InvariantCulture keeps the decimal point as a period whatever the user's locale, so
